The Attire tab can't cleanly put a wrestler slot back on its default outfit. Applying a pick whose first colour is 0 writes a leftover "slot=0" entry into the toml. If the slot appears twice, the later entry still wins, so the reset does nothing. Resetting should remove the slot's override completely and leave the user's other entries alone. There should also be a simple way to reset a set of slots at once.

Current already has a rule for what counts as overridden: a slot whose first pick is 0 is left out of the result. Apply ignores that rule. For each slot in picks it finds the first entry with that slot and rebuilds its tokens against wanted. With wanted = [0,0,0,0] on an existing "3=501", every token fails the Lead(k) == wanted[c] test and becomes "0", so the value collapses to "0" and "3=0" is written back. For a slot that has no entry yet, Apply appends a fresh "7=0". Both are junk the user never typed.

Duplicate slots make it worse. Entries keeps duplicates in order, Apply touches only the first, and Current keeps the last. Take "2=6, 2=3" with picks [2]=[0,0,0,0]. Today the result is "2=0, 2=3", and Current still reports slot 2 wearing [3,3,3,3]. The reset quietly fails. With the new handling, both slot-2 entries are removed, so slot 2 drops out of Current and any other entries stay exactly as they were.

I make the reset condition wanted[0] <= 0, because that is the same test Current applies when it reads picks back. A negative number would also read back as 0, since Lead only takes leading digits and stops at a '-'. I use RemoveAll on the list rather than FindIndex, so every duplicate goes. I considered writing a canonical "slot=0" instead, but that keeps junk in the file and still loses to a later duplicate. The catalog's Default field is a bad fit too, because Slot.Default can be null and the game already falls back by itself when no override exists.

For callers, I add a small public Reset that takes slot numbers and passes them to Apply, each with an all-zero pick array of length Colours. That way the tab doesn't have to know the zero convention. Because it goes through Apply, it backs up the toml first and returns the backup path like Apply does. It also rewrites the key sorted and quoted, even for an empty slot list. Nothing changes for non-zero picks, so the existing expectations such as "2=6a/8/6a/6a, 2=3, 3=x5, 4=9/0/8, 5=1" still hold. The Entries comment saying Apply "updates the first" needs a mention that a reset removes every duplicate. The Apply summary gets a line about resetting. If removing slots empties the list, the key is written as an empty quoted string, which Current already treats as no overrides.

A test should apply [2]=[0,0,0,0] over "2=6, 2=3, 3=501". It should expect the key to read "3=501" and Current to contain only slot 3. It should also check that Reset on a slot with no entry leaves the value unchanged apart from sorting, and that a backup file is still created.

@@ -119,7 +119,7 @@
 
     /// <summary>
     /// Entries without "=" or with a non-integer slot are dropped. Duplicate slots stay in order,
-    /// so Apply updates the first and Current keeps the last.
+    /// so Apply updates the first (a reset removes them all) and Current keeps the last.
     /// </summary>
     static List<(int slot, string rest)> Entries(string v) =>
         v.Split(',').Select(e => e.Trim()).Where(e => e.Length > 0)
@@ -128,13 +128,21 @@
          .Select(x => (int.Parse(x.e[..x.i].Trim()), x.e[(x.i + 1)..].Trim()))
          .ToList();
 
-    /// <summary>Merge picks into the toml array, keep the user's other entries, back it up first.</summary>
+    /// <summary>Merge picks into the toml array, keep the user's other entries, back it up first.
+    /// A pick whose first colour is 0 or less resets the slot: all of its entries are removed.</summary>
     public static string Apply(Dictionary<int, int[]> picks)
     {
         var t = new Toml();
         var list = Entries(t.Get(Key) ?? "");
         foreach (var (slot, wanted) in picks)
         {
+            // Same rule as Current: a first pick of 0 means not overridden. Every entry for the
+            // slot goes, duplicates included, so a later one can't keep the old outfit alive.
+            if (wanted[0] <= 0)
+            {
+                list.RemoveAll(e => e.slot == slot);
+                continue;
+            }
             var i = list.FindIndex(e => e.slot == slot);
             // A new slot has all-null tokens, so every colour is written as a bare number.
             var cur = i >= 0 ? Tokens(list[i].rest) : new string?[Colours];
@@ -155,6 +163,11 @@
         return backup;
     }
 
+    /// <summary>Put the given slots back on their default outfits by removing their overrides.
+    /// Goes through Apply, so the toml is backed up first and the backup path is returned.</summary>
+    public static string Reset(IEnumerable<int> slots) =>
+        Apply(slots.Distinct().ToDictionary(s => s, _ => new int[Colours]));
+
     /// <summary>Copy the current RumbleRosesReX.toml to attire-backups/, keep the last 10.</summary>
     static string Backup()
     {
